Resetting calibration for a controller is all or nothing today: it wipes the stored calibration of every axis of the device instance. A user who recalibrates or misconfigures just one axis, say the throttle slider, loses the good data for all the other axes too and has to redo them. Reset should be able to target chosen axes, either by index or by the usual axis names such as "X" or "Slider 0", and leave the rest alone. An unknown axis name should fail without touching anything. Existing full-device reset calls must behave as they do now.

ResetDeviceCalibration resolves the device key from the vendor and product ids and finds this controller's calibration instance through FindCalibrationInstance. It then opens Type\Axes under that instance and calls DeleteSubKeyTree on every subkey name it finds. There is no way to say which axes should go. The per-axis layout already keeps each axis in its own subkey named by its decimal index, so a partial reset only means choosing which subkeys to delete.

I want to extend the existing method rather than add a parallel one that repeats the instance lookup and the registry paths. I give ResetDeviceCalibration an optional IEnumerable<int>? axisIndices parameter that defaults to null. Null means the current behaviour: every axis subkey is deleted. The main view model calls it with three arguments, and those calls compile and behave exactly as now. When indices are given, I copy them into a HashSet<int> once, which also guards against a lazily evaluated sequence being enumerated again per subkey, and I delete only the subkeys whose names parse to an index in that set.

Parsing the subkey name with int.TryParse, rather than comparing the name to index.ToString(), matches the way ReadDeviceCalibration reads the same subkeys. A subkey named "01" is read back as axis 1, so asking to reset axis 1 has to remove it too, or a later read would still report calibration for that axis. A subkey whose name does not parse is never read as an axis, so in a selective reset it is simply kept. A full reset still deletes it, as before.

Callers mostly think in axis names, as the view model does when it runs NameToAxisIndex over names. So I add ResetAxisCalibration, which takes params string[] axisNames, maps each through NameToAxisIndex and hands the list to ResetDeviceCalibration. If any name maps to -1, it returns false before touching the registry. A mix of valid and misspelled names then deletes nothing, instead of part of what was asked. Because NameToAxisIndex accepts several spellings, "Rx" and "RotationX" both target axis 3.

The rest of the method stays as it is. A missing device key or an unfound instance still returns true, since there is nothing to reset. The instance and its GUID are still kept, so the controller still owns the instance. JoyConfigChanged(0) is still sent after the deletions. With an empty selection nothing is deleted, but the notification is still sent and the result is true. That is harmless, and it keeps one code path instead of tracking whether anything changed. The comment above the loop says only axis subkeys are removed, and that stays true. I reword it to also say that a given selection narrows the removal.

Take an instance whose Axes key holds subkeys "0", "1" and "6". With the present lines, ResetDeviceCalibration(vid, pid, guid) deletes all three, and a following ReadDeviceCalibration returns an empty dictionary. Under the new lines, the same call with no fourth argument does the same. ResetDeviceCalibration(vid, pid, guid, new[] { 6 }) deletes only "6", so a read returns entries for 0 and 1 with their old Min, Center, Max and Deadzone. ResetAxisCalibration(vid, pid, guid, "Slider 0") ends in the same state. ResetAxisCalibration(vid, pid, guid, "X", "Throttle") returns false, and all three subkeys remain.

Registry errors are still caught by the existing catch in ResetDeviceCalibration and reported as false. ResetAxisCalibration adds no try of its own, because its only work before delegating is the name lookup, which cannot throw for non-null names. The stored format is unchanged: nothing new is written, and only subkeys are deleted.

Tests should pin down that a null selection still clears every axis and that a selection removes exactly the chosen axes. They should check that a zero-padded name like "01" is removed when axis 1 is selected, and that a non-numeric subkey survives a selective reset. ResetAxisCalibration with an unknown name should return false and leave the data readable through ReadDeviceCalibration. These tests touch HKCU, so they probably need a throwaway vendor and product pair that is cleaned up afterwards.

@@ -306,8 +306,10 @@
 
         /// <summary>
         /// Removes the stored per-axis calibration entries of the device instance.
-        /// </summary>
-        public static bool ResetDeviceCalibration(ushort vendorId, ushort productId, Guid deviceGuid)
+        /// When axisIndices is null every axis is removed. Otherwise only the axes whose subkey
+        /// name parses to one of the given indices are removed, and the others keep their data.
+        /// </summary>
+        public static bool ResetDeviceCalibration(ushort vendorId, ushort productId, Guid deviceGuid, IEnumerable<int>? axisIndices = null)
         {
             try
             {
@@ -323,10 +325,18 @@
                 using var axesKey = Registry.CurrentUser.OpenSubKey(axesPath, true);
                 if (axesKey != null)
                 {
-                    // Only the axis subkeys are removed. The instance and its GUID stay, so this
-                    // controller still owns the instance.
+                    // Only the axis subkeys are removed, narrowed to the selection when one is
+                    // given. The instance and its GUID stay, so this controller still owns the
+                    // instance.
+                    HashSet<int>? selected = axisIndices != null ? new HashSet<int>(axisIndices) : null;
                     foreach (var subKey in axesKey.GetSubKeyNames())
+                    {
+                        // Names are matched by parsed index, as ReadDeviceCalibration reads them,
+                        // so "01" counts as axis 1. Non-numeric names survive a selective reset.
+                        if (selected != null && (!int.TryParse(subKey, out int axisIndex) || !selected.Contains(axisIndex)))
+                            continue;
                         axesKey.DeleteSubKeyTree(subKey, false);
+                    }
                 }
 
                 JoyConfigChanged(0);
@@ -337,5 +347,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes the stored calibration of the named axes only, using any spelling that
+        /// NameToAxisIndex accepts. An unknown name gives false and nothing is removed.
+        /// </summary>
+        public static bool ResetAxisCalibration(ushort vendorId, ushort productId, Guid deviceGuid, params string[] axisNames)
+        {
+            var indices = new List<int>();
+            foreach (var name in axisNames)
+            {
+                int index = NameToAxisIndex(name);
+                if (index < 0) return false;
+                indices.Add(index);
+            }
+
+            return ResetDeviceCalibration(vendorId, productId, deviceGuid, indices);
+        }
     }
 }
